When the encoder probe fails, the status line often names the wrong cause or hides it. A result file that exists but holds broken JSON, or that cannot be read, is reported as "nao escreveu o resultado", or as a bare exception name. A child that never starts looks like any other crash. A timeout always says the child was "derrubado", even when killing it failed. Long exception texts in the overall error go into the summary uncut.

Each failure should say what actually went wrong, in the same short style the summary already uses. Successful probes should read exactly as today.

The probe runs itself as a child process with `--sondar`. The child writes its JSON to a temp file, and the parent reads that file back through `Ler`. Every outcome goes through `Guardar`, which stores the result and logs `Resumo(r)`. That one line is what the user sees about why the hardware encoders are or are not available, so its wording is the whole diagnostic.

The weak spot is how the parent reads the file. It takes `File.Exists(arquivo) ? Ler(File.ReadAllText(arquivo)) : null`, and `Ler` swallows every exception and returns null. After that the parent can no longer tell a missing file from an empty one or from half-written JSON. All of these land in the same branch. With exit code 0 they give "nao escreveu o resultado", which is simply false when the file is there but broken. Take a child that writes only `{` and exits with 0: today the status line says it wrote nothing. A `File.ReadAllText` that throws, for example because of a sharing violation, never reaches that branch at all. The outer catch turns it into something like "IOException: ..." with no hint that it came from reading the probe result.

I don't want to change `Ler` itself. Tests depend on it returning null for "lixo", the native probe's output goes through the matching `Serializar`, and other code reads results through it. So the public `Ler(string)` keeps its signature and behaviour and forwards to a private `LerComMotivo` that also reports a reason through an out parameter. The reason is "vazio" for blank text, "JSON nulo" when the JSON deserializes to null, and "JSON invalido: " plus the parser's message otherwise. The catch-all stays, so whatever used to become null still becomes null.

In `ExecutarFilho` the file read gets its own try. A read failure becomes the reason "nao leu o arquivo: " plus the exception type and message. When nothing usable comes back, the wording depends on the exit code and on whether there is a reason. With exit 0 and no reason, meaning no file, it stays "nao escreveu o resultado". With exit 0 and a reason it becomes "resultado invalido (...)". With a non-zero code the existing "caiu (codigo 0x{p.ExitCode:X8}) em {sw.ElapsedMilliseconds} ms" stays as the prefix, and the reason is appended in parentheses only when a file was there. The `{` example now reads "resultado invalido (JSON invalido: <parser message>)". A crash that leaves no file still reads exactly as before, e.g. "caiu (codigo 0xC0000005) em N ms" for exit code -1073741819.

Starting the child has the same problem. `Process.Start` throws for a blocked executable or missing rights. The outer catch then gives only "Win32Exception: ...", which looks like a failure of the probe itself. I wrap the start in its own try, and on failure the error becomes "nao iniciou (" plus type and message + ")". That matches the existing "nao iniciou" for a null process. This means pulling the process into a local before the `using`, which is a small restructure. The outer catch still covers everything else.

The timeout branch calls `p.Kill(entireProcessTree: true)` inside an empty catch and then always writes "— derrubado". If the kill fails, the message lies and a hung child may still be holding a GPU driver. Now the exception is kept. If the process really has not exited, the message becomes "travou (N s) — nao foi derrubado (Type: message)". There is a race: the child can exit on its own between the timeout and the kill, and `Kill` may then throw. To avoid reporting a failure in that case, I check `p.HasExited` inside its own try before treating the exception as a real failure. The comment above the timeout also has to say that a failed kill is now reported.

Now that exception texts and parser messages can end up in `r.Erro`, `Resumo` has to keep them short. The per-board branch already passes errors through `Curto`, but the two early branches, incomplete and no boards, append `r.Erro` raw. I apply `Curto` there too and adjust the comment that describes those branches. Short errors stay unchanged, so the test's expected "sondagem incompleta (travou)" still holds. A 200-character error is cut to its first 120 characters plus "…".

Nothing else changes. `Ultimo`, the `Maquina.Ler().Encoders` hand-off, `Quando` handling, temp file naming and the `finally` cleanup behave as before. The serialized format is untouched. `NenhumaFunciona` and `AlgumaFunciona` only look at `Completa` and `Placas`, so the extra wording cannot change their answers. Callers that only print `Resumo(SondaEncoder.Ultimo)` just get more precise text.

For tests, `Ler("lixo")` and blank input must still give null. `Resumo` of an incomplete result with an `Erro` over 120 characters should end in "…" and cut the error at 120. The existing ok, failed and incomplete assertions must pass unchanged. The process paths are harder to cover in unit tests. The invalid-file wording could be checked by pointing a fake child at a file containing `{`, but that probably needs a test host executable and may be left to manual checking.

@@ -35,18 +35,29 @@
         /// Returns null for blank or unparseable text. Null lists are replaced with empty ones, so
         /// callers can iterate Placas and Encoders without checks.
         /// </summary>
-        public static SondaResultado? Ler(string json)
-        {
-            if (string.IsNullOrWhiteSpace(json)) return null;
+        public static SondaResultado? Ler(string json) => LerComMotivo(json, out _);
+
+        /// <summary>
+        /// Same as Ler, but when it returns null it also says why: blank text, a JSON null, or
+        /// the parser's own message.
+        /// </summary>
+        private static SondaResultado? LerComMotivo(string json, out string? motivo)
+        {
+            motivo = null;
+            if (string.IsNullOrWhiteSpace(json)) { motivo = "vazio"; return null; }
             try
             {
                 var r = JsonSerializer.Deserialize<SondaResultado>(json);
-                if (r == null) return null;
+                if (r == null) { motivo = "JSON nulo"; return null; }
                 r.Placas ??= new List<SondaPlaca>();
                 foreach (var p in r.Placas) p.Encoders ??= new List<string>();
                 return r;
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                motivo = "JSON invalido: " + e.Message;
+                return null;
+            }
         }
 
         /// <summary>Alguma placa da sonda funcionou?</summary>
@@ -73,10 +84,11 @@
         {
             if (r == null) return "sem sondagem";
             if (!r.Completa)
-                return "sondagem incompleta" + (string.IsNullOrEmpty(r.Erro) ? "" : " (" + r.Erro + ")");
-            // Both early branches append the error in parentheses only when there is one.
+                return "sondagem incompleta" + (string.IsNullOrEmpty(r.Erro) ? "" : " (" + Curto(r.Erro) + ")");
+            // Both early branches append the error in parentheses only when there is one, cut
+            // like the per-board errors since it may carry an exception or parser message.
             if (r.Placas == null || r.Placas.Count == 0)
-                return "nenhuma placa" + (string.IsNullOrEmpty(r.Erro) ? "" : " (" + r.Erro + ")");
+                return "nenhuma placa" + (string.IsNullOrEmpty(r.Erro) ? "" : " (" + Curto(r.Erro) + ")");
 
             var itens = new List<string>();
             foreach (var p in r.Placas)
@@ -129,27 +141,54 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                 };
                 var sw = Stopwatch.StartNew();
-                using (var p = Process.Start(info))
+                Process? filho;
+                try { filho = Process.Start(info); }
+                catch (Exception e)
+                {
+                    // A blocked executable or missing rights surface here; say the child never
+                    // started instead of leaving a bare exception name.
+                    r.Erro = "nao iniciou (" + e.GetType().Name + ": " + e.Message + ")";
+                    return Guardar(r, log);
+                }
+                using (var p = filho)
                 {
                     if (p == null) { r.Erro = "nao iniciou"; return Guardar(r, log); }
                     var saiu = p.WaitForExitAsync();
                     // The limit covers the whole child. On timeout the tree is killed and any
-                    // partial file is ignored; finally still deletes it.
+                    // partial file is ignored; finally still deletes it. A kill that fails while
+                    // the child is still running is reported instead of claiming it was killed.
                     if (await Task.WhenAny(saiu, Task.Delay(limite)).ConfigureAwait(false) != saiu)
                     {
-                        try { p.Kill(entireProcessTree: true); } catch { }
-                        r.Erro = $"travou ({(int)limite.TotalSeconds} s) — derrubado";
+                        string? falhaKill = null;
+                        try { p.Kill(entireProcessTree: true); }
+                        catch (Exception e)
+                        {
+                            bool saiuSozinho = false;
+                            try { saiuSozinho = p.HasExited; } catch { }
+                            if (!saiuSozinho) falhaKill = e.GetType().Name + ": " + e.Message;
+                        }
+                        r.Erro = falhaKill == null
+                            ? $"travou ({(int)limite.TotalSeconds} s) — derrubado"
+                            : $"travou ({(int)limite.TotalSeconds} s) — nao foi derrubado ({falhaKill})";
                         return Guardar(r, log);
                     }
-                    // A missing or unreadable file counts as no result. Exit code 0 then means it
-                    // ran but wrote nothing, and any other code is shown in hex with the elapsed
-                    // time.
-                    var lido = File.Exists(arquivo) ? Ler(File.ReadAllText(arquivo)) : null;
+                    // A missing, unreadable or invalid file counts as no result. Exit code 0 with
+                    // no file means it ran but wrote nothing; with a bad file it is an invalid
+                    // result. Any other code is shown in hex with the elapsed time. When a file
+                    // was there, the reason it could not be used follows in parentheses.
+                    string? motivo = null;
+                    SondaResultado? lido = null;
+                    if (File.Exists(arquivo))
+                    {
+                        try { lido = LerComMotivo(File.ReadAllText(arquivo), out motivo); }
+                        catch (Exception e) { motivo = "nao leu o arquivo: " + e.GetType().Name + ": " + e.Message; }
+                    }
                     if (lido == null)
                     {
-                        r.Erro = p.ExitCode == 0
-                            ? "nao escreveu o resultado"
+                        var causa = p.ExitCode == 0
+                            ? (motivo == null ? "nao escreveu o resultado" : "resultado invalido")
                             : $"caiu (codigo 0x{p.ExitCode:X8}) em {sw.ElapsedMilliseconds} ms";
+                        r.Erro = motivo == null ? causa : causa + " (" + motivo + ")";
                         return Guardar(r, log);
                     }
                     // The parent's start time replaces the child's, so Quando always marks when
